When a navigate-to-list action is misconfigured, only a failing list formula produces a form error. An error while working out the parent element, the action filter or the parameters escapes as whatever raw exception the evaluation threw, and none of these failures says which action was running. On a form with several such actions, the faulty setting is hard to find.

Any of these failures should surface as a form error that identifies the failing input and the action, with the original error kept as the cause. The list's localized message, existing form errors and successful navigation must stay as they are.

ExecuteAction collects four things before it navigates: the parent, the list version, the action filter and the parameters. Only the list version goes through a method that turns an evaluation error into a FormException. The parent is worked out inline, and the filter and parameters are evaluated directly inside the ListNavigationData initializer, so anything they throw leaves the method untouched. All of these depend on configuration or on the current element, so a bad setting is an ordinary way for them to fail.

The consequence is easiest to see with the parameters. Suppose CalculateParams throws a FormatException because a configured value does not convert. Today that FormatException comes straight out of ExecuteAction, and its type and message say nothing about parameters, lists or the action concerned. With the new behaviour the same input gives a FormException reading "The parameters of the navigate to list action could not be evaluated.", followed by the action details, with the FormatException as its inner exception. The stack trace of the real fault is still there for whoever needs it.

I could put a try/catch around the whole of ExecuteAction, but that is too coarse. It would not know which input failed, and it would also catch errors from the scroll reset and from the navigation itself, which are not configuration evaluation errors and should keep surfacing as they do now. Copying the try/catch of GetVersion three times would work, but it would repeat the same message text and the same catch rule. One small generic method that takes the input's name and a delegate keeps the rule in one place and leaves the initializer readable.

Some evaluations may already throw a FormException with a message meant for the user. Wrapping that would bury a good message under a more general one, so the catch has an exception filter that lets a FormException through untouched. The price is that such an error does not gain the action details. I accept that, because replacing a specific message is the worse outcome, and the form error the caller sees today stays exactly the same.

The list needs slightly different treatment. The comment on GetVersion promises the same localized message that form navigation uses, and I want to keep that promise. So GetVersion keeps its own catch and its message, and only the evaluation inside it goes through the shared method. If the list formula throws an InvalidOperationException, the outer error reads as before, its inner exception now names the target list and the action, and the InvalidOperationException sits one level deeper. Code that looks only at the first inner exception would notice this; code that walks the chain or uses the base exception would not. I should check for the former, though I think it is unlikely.

The parent logic has to become something that can be called as a unit, so it moves into a private method. Its condition is inverted into an early return: a null Context.ElementId, or one for which GetId returns 0, gives null, and anything else returns GetProperElementId. For an element with id 0 the old lines leave parent at null, and the new ones return null. For id 15 both call GetProperElementId. The result type stays object, so ParentId receives the same kind of value as before.

Order matters too, because evaluating a formula may have side effects. The parent is still resolved first, then the list version, the filter and the parameters, each exactly once and each at the point where it is evaluated today. The delegates run immediately inside the helper, so nothing is deferred past the construction of the navigation data. Type inference gives the filter and parameters the same static types they have now; for the list I state VersionId explicitly, so any conversion still happens where the old return statement does it.

The action details come from GetAdditionalActionInfo, and I ask for them only inside the catch, so a successful navigation does not pay for them. The new texts are plain English, not localized, since they are mainly for the person who maintains the configuration. One thing still to check is whether anything further up reacts to particular exception types from filter or parameter evaluation, because those now arrive as the cause of a FormException.

Tests should pin down a throwing filter, a throwing parameter set and a throwing parent lookup, each giving a FormException that names the right input and carries the original exception as its inner one. A further case should throw a FormException from the filter and expect the same instance back. For the list, the outer localized message must be unchanged while the cause names the target list. Finally, elements that are null, have id 0 and have a non-zero id should give the same ParentId as today.

@@ -1,8 +1,11 @@
 /*
  * Opens a configured list, optionally under the current element as its parent. IsAllowed only
  * checks that a list is configured, and shows the missing-target-form message otherwise.
- * ExecuteAction evaluates the list version, action filter and parameters into ListNavigationData.
- * It resets the scroll position for the Content open type and passes the data to
+ * ExecuteAction evaluates the parent, list version, action filter and parameters into
+ * ListNavigationData. An input that cannot be evaluated ends in a FormException which names the
+ * input and the action, directly or in its cause; a FormException thrown by the evaluation itself
+ * keeps its own message. ExecuteAction then resets the scroll position for the Content open type
+ * and passes the data to
  * ActionHelper.NavigateToElement.
  */
 namespace RentaRel.BusinessPlatform.Web.Actions.FormActions
@@ -39,19 +42,14 @@
 
         protected override void ExecuteAction()
         {
-            object parent = null;
-            // A missing element, or one whose id is 0, leaves ParentId null.
-            if (Context.ElementId != null && GetId(Context.ElementId) != 0)
-            {
-                parent = GetProperElementId();
-            }
+            var parent = EvaluateInput<object>("parent element", GetListParent);
 
             var displayParams = new ListNavigationData
                                     {
                                         ListId = GetVersion(Data),
                                         ParentId = parent,
-                                        ActionFilter = Data.ActionFilter.GetValue(this),
-                                        Parameters = new InputParameters(Data.Parameters.CalculateParams(this, true))
+                                        ActionFilter = EvaluateInput("action filter", () => Data.ActionFilter.GetValue(this)),
+                                        Parameters = EvaluateInput("parameters", () => new InputParameters(Data.Parameters.CalculateParams(this, true)))
                                     };
             if (Data.FormOpenType == FormOpenType.Content)
             {
@@ -61,14 +59,46 @@
         }
 
         /// <summary>
+        /// Returns the id the list is opened under. A missing element, or one whose id is 0, gives
+        /// null, which leaves ParentId null.
+        /// </summary>
+        private object GetListParent()
+        {
+            if (Context.ElementId == null || GetId(Context.ElementId) == 0)
+            {
+                return null;
+            }
+
+            return GetProperElementId();
+        }
+
+        /// <summary>
+        /// Evaluates one input of the navigation. An error is rethrown as a FormException naming the
+        /// input and the action. A FormException passes through, as it already has its own message.
+        /// </summary>
+        private T EvaluateInput<T>(string a_inputName, Func<T> a_evaluate)
+        {
+            try
+            {
+                return a_evaluate();
+            }
+            catch (Exception ex) when (!(ex is FormException))
+            {
+                throw new FormException(
+                    $"The {a_inputName} of the navigate to list action could not be evaluated. Action details: {GetAdditionalActionInfo()}",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// An evaluation error is rethrown as a FormException with the same localized message the
-        /// form navigation uses.
+        /// form navigation uses. The error from EvaluateInput is kept as its cause.
         /// </summary>
         private VersionId GetVersion(NavigateToListActionData a_ladPopup)
         {
             try
             {
-                return a_ladPopup.List.GetValue(this);
+                return EvaluateInput<VersionId>("target list", () => a_ladPopup.List.GetValue(this));
             }
             catch (Exception ex)
             {
